The result screen's coin counter always plays to the end. For a large reward the "+N" count can take a while, and there is no way for the player to skip it. The count should be able to jump straight to its target on request and then hand over to the collect step exactly once, just as a natural finish does. Skipping should also settle the double-coin markers at full size. Separately, the delayed marker pop can still fire after Reset, after a later Initialize, or after the object is disabled, and show markers for the wrong result. That should no longer happen.

Today the counter only advances inside Update. Once StartCountingCoins sets countIt, each frame adds Time.deltaTime times a speed to pointCounter. The speed is four times the remaining amount, clamped between 5 and 150000. The new whole value is written as "+N", and when currentVisualPoints is no longer below _coins the else branch clears countIt and calls RunCollect on the result popup. Nothing outside Update can bring that moment forward. Tapping through a result screen is a very common expectation, and the only way to get it today would be to poke pointCounter from outside, because it is public, and hope Update does the rest on the next frame. That is not a contract anyone should rely on.

The second weakness sits in Initialize. For doubled coins it calls LeanTween.delayedCall(0.3f, ShowDoubleCoinsAnim) and discards the returned descriptor, so the call can never be cancelled. Reset clears the counters and the text but leaves that call pending. Suppose the popup shows a doubled result and is then reset and initialised again within 0.3 seconds for a normal result. The else branch hides the markers, and then the stale call fires and pops them back in on a result that is not doubled. Initializing twice with doubled coins gives a similar effect: two calls are queued and the markers restart their scale-in halfway through. If the object is disabled inside that window, the call also runs on an inactive object. That one is harmless only because OnEnable hides the markers again later.

Both problems touch the same thing, the timed parts of this screen, so I want to handle them together. To cancel the delayed call I have to keep hold of it. I will store the id from the LTDescr that delayedCall returns, plus a bool that says whether one is pending. I am not using a sentinel such as -1, because LeanTween packs a counter into the high bits of that id, and I do not want to assume the id is never negative. One private helper cancels the pending call with LeanTween.cancel(int) and clears the flag. Reset calls it. Initialize calls it before deciding between the two branches, so a leftover call from earlier can never act on the new result. A new OnDisable calls it too. ShowDoubleCoinsAnim clears the flag as its first step, because by then the call has fired and there is nothing left to cancel.

For the skip itself I add one public method that callers wire to a tap or button. The name is something callers must use, so it matters: SkipCounting, which pairs with StartCountingCoins. It does nothing unless countIt is set. That keeps the existing guarantee, written in the comment above the else branch, that RunCollect fires once per StartCountingCoins. A skip before counting has started, or after it has finished, cannot trigger a second collect or an early one. I considered letting a skip before StartCountingCoins arm the counter and finish at once, but the popup probably starts the count on purpose after its own intro. Jumping past that from here would reorder its flow, and that is the popup's decision, not this component's.

When it does act, the skip must end in the same visible state a natural finish reaches. I pull the "+N" formatting and the finish step out of Update into two small private helpers, ShowVisualPoints and FinishCounting, and both paths use them. The text format, the count update and the RunCollect call then exist once and cannot drift apart. Update keeps its exact behaviour. It still only rewrites the text when the floored counter changes, it still returns right after doing so, and it still finishes in the else branch.

The skip mirrors Update's conditions instead of inventing its own. If _coins is zero it writes "0", as Update does. If currentVisualPoints is still below _coins, it sets pointCounter to _coins and shows the value, so the text ends at the exact target. Then it finishes. I deliberately keep the "below" comparison rather than "not equal". Initialize does not clear the shown count, so a caller that skips Reset could leave currentVisualPoints above the new target. In that case Update finishes without touching the text, and a skip should leave the screen exactly as the natural finish would, not disagree with it.

The markers need their own completion step. The helper records whether a delayed pop was pending and then cancels it. For each marker it checks whether a scale tween is running. If neither applies, it leaves the marker alone, so a normal result keeps its hidden markers. Otherwise it cancels the tween, sets the scale to Vector3.one and activates the marker. A pending pop then appears at once at full size, and a pop halfway through its ease-out-back snaps to its end. The per-marker cancel uses the same isTweening check that ShowDoubleCoinsAnim already uses before its own restart.

Here is an example with a target of 100 after Reset. At the first frame of counting, with a delta of about 0.016 seconds, the speed is clamp(100·4, 5, 150000) = 400, so pointCounter becomes about 6.4 and the text reads "+6". Under the present lines the player must wait for the easing tail. Near the end, the 5-per-second floor means the last coin alone takes up to a fifth of a second. With the new lines, a skip when pointCounter is about 37.2 and the text shows "+37" sets pointCounter to 100, writes "+100", clears countIt and calls RunCollect. On later frames Update returns at its first check, so there is no second collect.

A second example is a doubled result where counting starts 0.1 seconds after Initialize and the player skips right away. Today the skip is impossible, and the markers would pop in 0.2 seconds later while the count is still running. With the new lines the pending call is cancelled and the markers appear at scale one before RunCollect runs. Now take Reset followed by Initialize(coins, false) within 0.3 seconds of a doubled Initialize. Today the stale call shows the markers anyway. With the new lines Reset cancels it and the markers stay hidden.

There are edge cases to think about. Calling the skip twice is safe, because the second call sees countIt cleared. Calling it in the same frame the count would have ended naturally is also safe: whichever runs first clears countIt. Skipping with a zero target only finishes a little earlier than the single frame Update would take. OnDisable cancelling the pending call changes nothing a caller can see unless the object is enabled again before the call would have fired. OnEnable already hides the markers on the next enable, so a call that fired on a disabled object only did work that was then undone. Cancelling an id that already completed is harmless, because LeanTween checks the packed counter before it cancels anything.

Nothing callers use changes. Reset and Initialize keep their signatures. coinObj, coinsText and doubleCoinsContainer are still assigned the same way by the scene setup. The popup's Reset-then-Initialize sequence still works, and the only difference it can see is that a stale marker pop no longer leaks into the next result. The header comment needs two more sentences, one about the skip and one about cancelling the delayed marker pop. The comment about RunCollect firing once moves with the finish logic into its helper, where it stays true.

A test should check several things. A skip while counting to 100 leaves the text at "+100" and calls RunCollect exactly once, even if Update runs afterwards. A skip before StartCountingCoins changes neither the text nor countIt. After a skip, markers are active at scale one for doubled coins and stay inactive otherwise. Reset or a second Initialize within 0.3 seconds stops the earlier delayed pop from activating the markers.

@@ -3,7 +3,9 @@
  * and, for doubled coins, pops in the double-coin markers after 0.3 s. Counting only begins after
  * StartCountingCoins. Update then eases pointCounter up to the target and shows each new whole
  * value. When it reaches the target, it calls PopupResult.RunCollect once. Initialize does not
- * clear the shown count; Reset does.
+ * clear the shown count; Reset does. SkipCounting ends a running count at once with the same
+ * result, settling the double-coin markers at full size. A pending marker pop is cancelled by
+ * Reset, by the next Initialize and on disable, so it never shows for another result.
  */
 using UnityEngine;
 using TMPro;
@@ -23,6 +25,11 @@
     private int currentVisualPoints;
 
     public float pointCounter;
+
+    // LeanTween id of the delayed double-coin marker pop; valid only while hasPendingDoubleCoins.
+    private int pendingDoubleCoinsId;
+
+    private bool hasPendingDoubleCoins;
 
     public void Reset()
     {
@@ -31,6 +38,7 @@
         currentVisualPoints = 0;
         coinsText.text = string.Empty;
         countIt = false;
+        CancelPendingDoubleCoins();
     }
 
     /// <summary>
@@ -52,9 +60,13 @@
         this._coins = coins;
         this.countIt = false;
 
+        // A call left over from an earlier Initialize must not pop the markers for this result.
+        CancelPendingDoubleCoins();
+
         if (isDoubleCoins)
         {
-            LeanTween.delayedCall(0.3f, ShowDoubleCoinsAnim);
+            this.pendingDoubleCoinsId = LeanTween.delayedCall(0.3f, ShowDoubleCoinsAnim).id;
+            this.hasPendingDoubleCoins = true;
         }
         else
         {
@@ -67,6 +79,7 @@
 
     private void ShowDoubleCoinsAnim()
     {
+        this.hasPendingDoubleCoins = false;
         for (int i = 0; i < doubleCoinsContainer.Length; i++)
         {
             // Cancelling a running scale tween lets a replay start cleanly from zero scale.
@@ -78,6 +91,45 @@
             doubleCoinsContainer[i].SetActive(true);
             LeanTween.scale(doubleCoinsContainer[i], Vector3.one, 1f).setEaseOutBack();
         }
+    }
+
+    /// <summary>
+    /// Brings the double-coin markers straight to their end state: a pending pop shows them at
+    /// once and a running scale tween snaps to full size. Markers that were never due stay hidden.
+    /// </summary>
+    private void CompleteDoubleCoinsAnim()
+    {
+        bool wasPending = this.hasPendingDoubleCoins;
+        CancelPendingDoubleCoins();
+
+        for (int i = 0; i < doubleCoinsContainer.Length; i++)
+        {
+            bool running = LeanTween.isTweening(doubleCoinsContainer[i]);
+            if (!wasPending && !running)
+            {
+                continue;
+            }
+            if (running)
+            {
+                LeanTween.cancel(doubleCoinsContainer[i]);
+            }
+            doubleCoinsContainer[i].transform.localScale = Vector3.one;
+            doubleCoinsContainer[i].SetActive(true);
+        }
+    }
+
+    private void CancelPendingDoubleCoins()
+    {
+        if (this.hasPendingDoubleCoins)
+        {
+            LeanTween.cancel(this.pendingDoubleCoinsId);
+            this.hasPendingDoubleCoins = false;
+        }
+    }
+
+    private void OnDisable()
+    {
+        CancelPendingDoubleCoins();
     }
 
     private void Awake()
@@ -110,16 +162,13 @@
             }
             if (Mathf.FloorToInt(this.pointCounter) != this.currentVisualPoints)
             {
-                this.currentVisualPoints = Mathf.FloorToInt(this.pointCounter);
-                this.coinsText.text = string.Format("+{0}", this.currentVisualPoints);
+                ShowVisualPoints();
                 return;
             }
         }
         else
         {
-            // Clearing countIt makes RunCollect fire only once per StartCountingCoins.
-            this.countIt = false;
-            Game.Popups.GetPopup<PopupResult>().RunCollect();
+            FinishCounting();
         }
     }
 
@@ -127,4 +176,41 @@
     {
         this.countIt = true;
     }
+
+    /// <summary>
+    /// Ends a running count at once, leaving the same text Update would leave at its natural end,
+    /// settling the double-coin markers and calling RunCollect. Does nothing before
+    /// StartCountingCoins or after the count has finished.
+    /// </summary>
+    public void SkipCounting()
+    {
+        if (!this.countIt)
+        {
+            return;
+        }
+        CompleteDoubleCoinsAnim();
+        if (this._coins == 0)
+        {
+            this.coinsText.text = "0";
+        }
+        else if (this.currentVisualPoints < this._coins)
+        {
+            this.pointCounter = this._coins;
+            ShowVisualPoints();
+        }
+        FinishCounting();
+    }
+
+    private void ShowVisualPoints()
+    {
+        this.currentVisualPoints = Mathf.FloorToInt(this.pointCounter);
+        this.coinsText.text = string.Format("+{0}", this.currentVisualPoints);
+    }
+
+    private void FinishCounting()
+    {
+        // Clearing countIt makes RunCollect fire only once per StartCountingCoins.
+        this.countIt = false;
+        Game.Popups.GetPopup<PopupResult>().RunCollect();
+    }
 }
